A relief device record can be filled in part by part, but there is no way to ask the device how far along it is. Reading a flange diameter, a rating or the orifice always returns an object, assigned or not, so each caller has to look inside every returned object. Let callers ask whether each of these five parts has been assigned, whether the inlet and outlet connections are each complete, whether the device as a whole is, and which parts are missing, by property name. A device without a record counts as having nothing assigned. The revision stays out of this, and existing reads and writes behave as today.

The device describes a piece of hardware through five referenced parts: a nominal diameter and a rating on the inlet side, the same pair on the outlet side, and a relief orifice. Each sits in its own GUID slot, and each setter stores the given wrapper's Record there. Nothing forces a caller to fill all five, so a half-described device is an ordinary state, and today the class offers no direct answer to the question of what is still to be filled in.

The read side hides that state. The OutletRating getter returns `new AcsSeProcessDouble(){Top = Top, Record = Record.ScalarReference(OutletRatingGuid)}`, and the OutletFlangeNominalDiameter getter does the same with an AcsSeProcessQuantity. The result of `new` is never null, so comparing the property with null says nothing. The only clue is the Record inside the returned wrapper, and a caller has to know to look there, five times over, and then combine the answers itself.

This matters because devices are held by other parts of the program. A case configuration keeps an array of custom devices, and a constraints definition wraps a device around whatever its own slot refers to. Code that works with those devices probably wants to know whether one is usable before it sizes or reports anything, and the device is the natural place for that knowledge, since it owns the slots.

I want three levels of answer. At the bottom is one boolean per part, placed next to the property it speaks about. Above that come HasInletConnection and HasOutletConnection, because a flange is only described when both its diameter and its rating are there, and a diameter without a rating is a likely half-finished state. At the top, GetMissingParts names the gaps and IsFullySpecified says whether there are any.

The obvious alternative is to make the getters return null for an empty slot. That would be a tidy signal, but it changes what existing callers receive: code that reads the property and then goes on to the wrapper's Record works today and would start to throw. I leave the getters and setters alone and add the questions beside them, so nobody who ignores the new members sees a difference.

Another option is to build the booleans on the existing getters, as in `OutletRating.Record != null`. That creates a typed wrapper only to throw it away. Asking the slot directly through a small private helper, IsAssigned, is shorter and keeps the meaning of "assigned" in a single place. It makes the same ScalarReference call with the same GUID constants, so the answer cannot drift from what the getter would wrap.

The helper rests on one assumption, that ScalarReference returns null for a slot nothing has been stored in. The getters pass its result straight into Record without a check, which suggests an empty slot is an accepted case and not an exception, but that is inference and still has to be checked against the record implementation. If it signals emptiness in another way, IsAssigned is the only member that needs adapting.

Take a device with a record where only the inlet diameter and inlet rating have been set. At present OutletRating gives back a non-null AcsSeProcessDouble, and under the assumption above its Record is null, so the gap shows only one level down. With the new members HasInletConnection is true, HasOutletConnection is false, IsFullySpecified is false, and GetMissingParts returns OutletFlangeNominalDiameter, OutletRating and ReliefOrifice, in that order. Once those three are assigned the list is empty and IsFullySpecified turns true.

The second case is a device object with no record behind it, which the parameterless constructor or a wrapped empty reference can probably produce. Here I let IsAssigned test Record first and answer false. Such a device has nothing assigned, so all five names come back as missing, which is the right answer to the question being asked. Throwing would force callers to do a check before the check. The part getters still dereference Record exactly as they do now.

There is a limit I want stated in the comments: these members tell whether a record is assigned, not whether that record contains a sensible value. A rating record that exists but has never been given a number counts as assigned. Judging the value belongs to the quantity and double wrappers, and I have no grounds here for deciding what a valid rating is. The revision is also left out, since it is a plain stored number and not a part of the hardware; including it would make an otherwise complete device look unfinished.

GetMissingParts is a method because it builds a fresh list on each call, so a caller may alter the result without affecting anyone else. It returns property names, which a caller can show or match without learning any GUID. IsFullySpecified is derived from that list, so the two cannot disagree if a part is added later. The cost is a handful of slot lookups per question, which is fine for a check of this sort. The list type needs System.Collections.Generic, and the opening description has to change too, because its statement that each property apart from the revision wraps a record would no longer hold once booleans are present.

A test should start with a device whose record is empty and expect five names in inlet diameter, outlet diameter, inlet rating, outlet rating, orifice order, which also settles the assumption about ScalarReference. It should then assign the parts one at a time, checking that only the matching boolean changes and that a connection becomes complete only with its second half. Crossing the sides is worth pinning down as well: an inlet diameter with an outlet rating completes neither connection. Finally, a device with no record should report everything missing without throwing, and a device with all five parts but no revision should count as fully specified.

@@ -1,11 +1,16 @@
 /*
  * Describes one detailed relief device kept in a record: an int revision, inlet and outlet flange
  * diameters as quantities, inlet and outlet ratings as plain process doubles, and the orifice it
- * uses. Apart from the revision, each property wraps the record that ScalarReference returns for
+ * uses. Apart from the revision, each of these wraps the record that ScalarReference returns for
  * its GUID slot in a new typed object that carries this device's Top. Each setter stores the given
  * wrapper's Record back in that slot. There are no arrays of its own, so InitializeArrays only
  * runs the base's.
+ *
+ * A wrapper is returned even for an empty slot, so the Has... properties, IsFullySpecified and
+ * GetMissingParts tell which parts of the device have been assigned. They look only at whether a
+ * record is there, not at the value it holds, and they do not consider the revision.
  */
+using System.Collections.Generic;
 using BelneLia.Adb;
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
@@ -69,12 +74,18 @@
       set { Record.SetScalarValue(InletFlangeNominalDiameterGuid, value.Record); }
     }
 
+    // True when a record is assigned to InletFlangeNominalDiameter.
+    public bool HasInletFlangeNominalDiameter { get { return IsAssigned(InletFlangeNominalDiameterGuid); } }
+
     // OutletFlangeNominalDiameter
     public AcsSeProcessQuantity OutletFlangeNominalDiameter
     {
       get { return new AcsSeProcessQuantity(){Top = Top, Record = Record.ScalarReference(OutletFlangeNominalDiameterGuid)}; }
       set { Record.SetScalarValue(OutletFlangeNominalDiameterGuid, value.Record); }
     }
+
+    // True when a record is assigned to OutletFlangeNominalDiameter.
+    public bool HasOutletFlangeNominalDiameter { get { return IsAssigned(OutletFlangeNominalDiameterGuid); } }
 
     // InletRating
     public AcsSeProcessDouble InletRating
@@ -85,12 +96,18 @@
       set { Record.SetScalarValue(InletRatingGuid, value.Record); }
     }
 
+    // True when a record is assigned to InletRating.
+    public bool HasInletRating { get { return IsAssigned(InletRatingGuid); } }
+
     // OutletRating
     public AcsSeProcessDouble OutletRating
     {
       get { return new AcsSeProcessDouble(){Top = Top, Record = Record.ScalarReference(OutletRatingGuid)}; }
       set { Record.SetScalarValue(OutletRatingGuid, value.Record); }
     }
+
+    // True when a record is assigned to OutletRating.
+    public bool HasOutletRating { get { return IsAssigned(OutletRatingGuid); } }
 
     // ReliefOrifice
     public AcsSeReliefOrifice ReliefOrifice
@@ -103,6 +120,9 @@
       set { Record.SetScalarValue(ReliefOrificeGuid, value.Record); }
     }
 
+    // True when a record is assigned to ReliefOrifice, whatever kind of orifice it is.
+    public bool HasReliefOrifice { get { return IsAssigned(ReliefOrificeGuid); } }
+
     protected static string StoredDetailedReliefDeviceRevisionGuid= "920ab4e9-9b02-4d9d-b500-29a0bfd5018b";
     protected static string InletFlangeNominalDiameterGuid        = "e22e053a-b042-4287-bf46-0bd96b4de39b";
     protected static string OutletFlangeNominalDiameterGuid       = "f2a506ab-1353-4270-9d96-abe1110806e1";
@@ -111,5 +131,53 @@
     protected static string ReliefOrificeGuid                     = "1a67e789-f844-4176-a91a-d446379c20f4";
 
     #endregion
+
+    #region Completeness
+    /// <summary>
+    /// True when both the diameter and the rating of the inlet flange are assigned.
+    /// </summary>
+    public bool HasInletConnection
+    {
+      get { return HasInletFlangeNominalDiameter && HasInletRating; }
+    }
+
+    /// <summary>
+    /// True when both the diameter and the rating of the outlet flange are assigned.
+    /// </summary>
+    public bool HasOutletConnection
+    {
+      get { return HasOutletFlangeNominalDiameter && HasOutletRating; }
+    }
+
+    /// <summary>
+    /// True when both connections and the orifice are assigned. The revision is not considered.
+    /// </summary>
+    public bool IsFullySpecified
+    {
+      get { return GetMissingParts().Count == 0; }
+    }
+
+    /// <summary>
+    /// Names of the properties that have no record assigned, in the order they are declared. The
+    /// list is new on each call, and empty when the device is fully specified.
+    /// </summary>
+    public IList<string> GetMissingParts()
+    {
+      var missing = new List<string>();
+      if (!HasInletFlangeNominalDiameter)  { missing.Add("InletFlangeNominalDiameter"); }
+      if (!HasOutletFlangeNominalDiameter) { missing.Add("OutletFlangeNominalDiameter"); }
+      if (!HasInletRating)                 { missing.Add("InletRating"); }
+      if (!HasOutletRating)                { missing.Add("OutletRating"); }
+      if (!HasReliefOrifice)               { missing.Add("ReliefOrifice"); }
+      return missing;
+    }
+
+    // A device without a record of its own has nothing assigned.
+    private bool IsAssigned(string slotGuid)
+    {
+      return Record != null && Record.ScalarReference(slotGuid) != null;
+    }
+
+    #endregion
   }
 }
